A categories-page banner keeps showing the previous promotion's picture when its binding is cleared or when the promotion has no ImageId. In that second case it also looks up a nameless ".jpg". If opening the promotion fails, the app is left with that promotion still selected and an error that does not say which banner failed.

The carousel builds these banners from a DataTemplate, so one view may be rebound many times. In OnBindingContextChanged, a null promotion simply returns. The CachedImage therefore keeps whatever the last promotion put there, and a cleared or recycled banner shows a stale picture. When the promotion exists but its ImageId is blank, the path becomes ".SavedImages..jpg" and "/SavedImages/.jpg". That lookup can never succeed, and the failure is left to ImageModel.SetImageSource with no indication of the real cause. I want both cases handled in the view: clear the image and stop before any lookup.

I read the id through Convert.ToString so the check works whatever type ImageId has. The image name is still built from _promotion.ImageId exactly as today. A promotion with ImageId "17" gives "….SavedImages.17.jpg" now and afterwards. An empty ImageId gives the ".jpg" lookup today; with the change, the image source is null and no lookup happens. A null binding context leaves the old picture today; with the change, it blanks the image. Dispose already nulls the source before clearing BindingContext, so running the handler again there is harmless.

In OnPromotionTapped, MyDevice.SelectedPromotion is set before MyDevice.rootPage.LoadPromotionDetailPage() runs. If the load throws, the selection stays pointed at a promotion whose page never opened. The same holds if rootPage is not ready yet, which surfaces as a bare NullReferenceException. Later code that reads SelectedPromotion would then act on the wrong promotion. I considered checking rootPage for null up front, but that only covers one failure. Instead I remember the previous selection, restore it on any exception, and rethrow an InvalidOperationException. The message names the promotion's ImageId and keeps the original error as the inner exception. Callers still see an exception, so nothing is swallowed; only its type and message get more specific.

A test should bind a promotion and then null and check that the image source becomes null. It should bind one with an empty ImageId and check that no lookup happens. It should make the page load throw and check that SelectedPromotion returns to its prior value and the inner exception is preserved.

@@ -60,6 +60,16 @@
 
             if (_promotion == null)
             {
+                // A recycled or cleared banner must not keep showing the previous promotion.
+                _promotionImage.Source = null;
+                return;
+            }
+
+            var imageId = Convert.ToString(_promotion.ImageId);
+            if (string.IsNullOrWhiteSpace(imageId))
+            {
+                // Without an ImageId there is no saved file or resource to look up.
+                _promotionImage.Source = null;
                 return;
             }
 
@@ -78,8 +88,18 @@
             }
 
             // The detail page reads SelectedPromotion when it is built.
+            var previousPromotion = MyDevice.SelectedPromotion;
             MyDevice.SelectedPromotion = _promotion;
-            MyDevice.rootPage.LoadPromotionDetailPage();
+            try
+            {
+                MyDevice.rootPage.LoadPromotionDetailPage();
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a promotion selected whose page never opened.
+                MyDevice.SelectedPromotion = previousPromotion;
+                throw new InvalidOperationException("Could not open the detail page of promotion " + _promotion.ImageId + ".", ex);
+            }
         }
 
         public override void Dispose()
